Images with an alpha channel are only flattened when the page is written as a JPEG. When quality is zero or below, the page becomes a one-bit TIFF, and the alpha image goes into the black and white conversion with its transparent pixels unhandled. Whatever color is stored under them then decides the result, so a transparent background can turn into solid black and hide the content.

Transparent areas should come out as blank white paper on one-bit pages, with partly transparent pixels blended towards white. JPEG pages must keep their present light gray backdrop, and images without an alpha channel must render as they do now.

GenerateCachePages has two outputs. With quality above zero it builds a JpegEncoder, otherwise a TiffEncoder with Group 4 compression. The alpha handling sits inside a second check on quality above zero, so it belongs to the JPEG output alone. The comment above it explains that JPEG holds no alpha channel, which is true, but a one-bit image holds none either. The one-bit output therefore has the same need and gets no treatment.

What happens instead is that an image in Pixel32bppBgra, Pixel16bppGrayscaleAlpha or Pixel64bppBgra stays as loaded and later reaches GetChangedPixelFormat with Pixel1bppIndexed as the target. Nothing in this method has decided what a transparent pixel should look like by then. The conversion probably looks at the stored color and ignores the alpha value. Many tools store zeros under fully transparent pixels, and zeros read as black, so a logo or a signature with a clear background can end up as dark marks on a black page.

Take a Pixel32bppBgra file whose background pixels are all zero, alpha included, rendered with quality 0. Under the present lines the quality check fails, no compositing happens, and the background enters the conversion as color 0, 0, 0, which most likely gives black. With the new lines the same pixels are first composited onto white, so they enter the conversion as 255, 255, 255 and stay blank. With quality 80 the same pixels become 220, 220, 220 both before and after, because the JPEG page keeps its gray.

The smallest fix is to drop the quality check and flatten everything onto the existing gray. I don't want that, because a one-bit page has no gray. Depending on how the conversion treats intermediate values, 220 could become clean white or a scatter of black dots across the whole background, which looks bad and probably compresses poorly under Group 4. White has only one sensible outcome in black and white, and it matches unmarked paper. So each output needs its own backdrop, and I keep both as named colors at the top of the class, where the reason for the difference can be stated.

The backdrop is a property of the output format, just like the encoder, so I choose both in the same branch. That leaves quality above zero as the one condition that separates the outputs at that point, and the flattening no longer asks about quality at all. It only asks whether the image has an alpha channel. I move that question and the compositing into two small private methods, since the long format comparison is easier to read under a name and the method body then shows the order of steps plainly.

Order matters here. Compositing has to happen on the full color data, before the reduction to one bit, because afterwards there is nothing left to blend. Doing it right after the load, where it already sits for JPEG, satisfies that, and rotImg still starts out from the flattened image. I extend the comment at the Group 4 conversion to say that an alpha channel is gone by then, so that nobody later moves the flattening below it.

Partly transparent pixels deserve a thought, since antialiased edges are full of them. A black pixel at half opacity becomes a mid gray over white, and the conversion then settles it one way or the other. That is the same fate a gray edge pixel has in an opaque scan, so it needs no special rule. There is one real cost: white artwork on a transparent background disappears on a white page, whereas today it may show up against accidental black. One bit gives no shade to separate the two, and dark content on a clear background seems the far more common case, so I accept that.

Some inputs must stay exactly as they are. An opaque Pixel24bppBgr image has none of the three alpha formats, so the flattening helper hands back the same object and does not dispose it. A file already in Pixel1bppIndexed passes through untouched as well and still skips the conversion. The helper disposes the source only after the composited copy exists, which is the order used now. Indexed images that mark a palette entry as transparent are not one of the three formats, so they are treated as before; this change is about alpha channels only.

For callers, the constructor and the signatures remain the same. References are created elsewhere from just a path, and that continues to work. The visible difference is limited to one-bit pages made from alpha images. Whether pages already in the cache get rebuilt, or keep their old look until they expire, depends on code outside this method and still has to be checked.

Tests should pin both outputs. A fully transparent Pixel32bppBgra image at quality 0 should give an all white one-bit page, and the same image with an opaque black block should keep the block and nothing else. At a positive quality the transparent area should come out close to 220, allowing for JPEG loss. Repeating the first case with Pixel16bppGrayscaleAlpha and Pixel64bppBgra covers the other formats, and an opaque color image at quality 0 should match its earlier page.

@@ -1,7 +1,8 @@
 /*
  * Renders a single image file into one cached page image after flattening alpha and applying any
  * rotation recorded for this file. The page is written as a JPEG at the given quality when quality
- * is above zero, and as a one-bit Group 4 TIFF otherwise.
+ * is above zero, and as a one-bit Group 4 TIFF otherwise. Transparent areas show as light gray on
+ * the JPEG page and as white on the TIFF page.
  */
 namespace DORLERIA.RenditionEngine.ImageDocument
 {
@@ -20,6 +21,13 @@
 
     internal class SingleImageFileReference : NativeFileReference
     {
+        // Shown behind transparent pixels on a JPEG page.
+        private static readonly Color JpegBackdrop = Color.FromArgb(220, 220, 220);
+
+        // Shown behind transparent pixels on a one-bit page. That page has no gray, so the JPEG
+        // backdrop could turn into a pattern of dots; white stays blank.
+        private static readonly Color BilevelBackdrop = Color.White;
+
         internal SingleImageFileReference(string path)
             : base(path)
         {
@@ -33,28 +41,25 @@
         {
             ImageEncoder enc;
 
-            // Create image encoder
+            Color backdrop;
+
+            // Create image encoder, and pick the backdrop that suits its output
             if (quality > 0)
+            {
                 enc = new JpegEncoder(quality);
+                backdrop = JpegBackdrop;
+            }
             else
+            {
                 enc = new TiffEncoder(TiffCompression.Group4FaxEncoding);
+                backdrop = BilevelBackdrop;
+            }
 
             AtalaImage img = new AtalaImage(this.InputFilePath);
 
-            // JPEG holds no alpha channel, so transparent pixels are composited onto gray (220,
-            // 220, 220) first.
-            if (quality > 0)
-            {
-                // If the image carries an alpha channel, flatten it.
-                if (img.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha || img.PixelFormat == PixelFormat.Pixel32bppBgra || img.PixelFormat == PixelFormat.Pixel64bppBgra)
-                {
-                    FlattenAlphaCommand flatAlpha = new FlattenAlphaCommand(Color.FromArgb(220, 220, 220));
-                    AtalaImage alphaFlattened = flatAlpha.Apply(img).Image;
-
-                    img.Dispose();
-                    img = alphaFlattened;
-                }
-            }
+            // Neither a JPEG nor a one-bit image holds an alpha channel, so transparent pixels are
+            // composited onto the backdrop first.
+            img = FlattenAlpha(img, backdrop);
 
             AtalaImage rotImg = img;
 
@@ -69,7 +74,8 @@
             }
 
             // Group 4 encodes only one-bit images, so any other pixel format is converted to black
-            // and white first.
+            // and white first. An alpha channel must be flattened before this point, because the
+            // color stored under a transparent pixel would otherwise decide between the two.
             if (quality <= 0 && rotImg.PixelFormat != PixelFormat.Pixel1bppIndexed)
             {
                 AtalaImage bilevel = rotImg.GetChangedPixelFormat(PixelFormat.Pixel1bppIndexed);
@@ -87,6 +93,27 @@
             rotImg.Dispose();
         }
 
+        // Composites the image onto the backdrop and disposes the image passed in. An image
+        // without an alpha channel is returned as it is.
+        private static AtalaImage FlattenAlpha(AtalaImage image, Color backdrop)
+        {
+            if (!HasAlphaChannel(image))
+                return image;
+
+            FlattenAlphaCommand flatAlpha = new FlattenAlphaCommand(backdrop);
+            AtalaImage alphaFlattened = flatAlpha.Apply(image).Image;
+
+            image.Dispose();
+            return alphaFlattened;
+        }
+
+        private static bool HasAlphaChannel(AtalaImage image)
+        {
+            return image.PixelFormat == PixelFormat.Pixel16bppGrayscaleAlpha
+                || image.PixelFormat == PixelFormat.Pixel32bppBgra
+                || image.PixelFormat == PixelFormat.Pixel64bppBgra;
+        }
+
         internal override int GeneratePageCount(string ext, int quality)
         {
             return 1;
